When an actor gets back to its leash center it snaps to the leash facing in a single frame, which looks wrong for anything the player is watching. Let designers set, per asset, a speed for turning gradually into place. Assets that leave it unset must keep snapping.

Once the route ends without an exit reason, Run assigns leash.GetLeashFacing() straight to Actor.transform.eulerAngles. However far the actor has to turn, it does so within one frame, and nothing on the definition softens that. The walk back takes time and the final turn takes none, so the pop stands out most on actors that arrive facing well away from their leash direction.

I want a public float on the definition next to RemoveFromCombat, in degrees per second, with zero meaning the present snap. A bool with a fixed rate would be simpler, but large and small creatures plausibly want different rates, and one number covers both the switch and the rate. Zero as default matters: the "Return To Pen" interaction is built in code and sets only NotInCombatLeashRadius, so it keeps snapping. Run is already an iterator, so the turn can be a loop that rotates with Quaternion.RotateTowards and yields once per frame. I assume whatever drives Run treats a yielded null as waiting a frame; that is probably so but should be checked.

Take an actor at yaw 0 with a leash facing of yaw 90. Today it reads 90 immediately after the assignment. With a speed of 180 and frames of 0.02 seconds it moves 3.6 degrees per frame and gets there in about 25 frames, half a second. With the speed at 0 the loop is skipped and the result is the same single assignment as now.

The loop stops within a tenth of a degree rather than at exact equality, because float error could otherwise keep it running, and the existing assignment then lands the exact facing. The turn now spans frames, so an exit reason can arrive during it. The loop has to check for that, and the final assignment must be skipped too, or an interrupted actor would still snap. It then stays partly turned, so the comment about an interrupted return leaving the rotation alone needs rewording. Tests should pin the snap at zero, the exact final facing at a positive speed, and an interruption mid-turn leaving the actor short of the facing.

@@ -59,9 +59,24 @@
                 
                 if(!HasAnyExitReason)
                 {
-                    // Facing is set only after a route that finished cleanly; an interrupted
-                    // return leaves the rotation as it was.
-                    Actor.transform.eulerAngles = leash.GetLeashFacing();
+                    // Facing is set only after a route that finished cleanly. An interrupted route
+                    // leaves the rotation as it was; an interrupted turn stops partway.
+                    if(def.TurnSpeed > 0)
+                    {
+                        // Close enough to finish with the exact assignment below.
+                        const float snapAngle = 0.1f;
+                        Quaternion facing = Quaternion.Euler(leash.GetLeashFacing());
+                        while(!HasAnyExitReason && Quaternion.Angle(Actor.transform.rotation, facing) > snapAngle)
+                        {
+                            Actor.transform.rotation = Quaternion.RotateTowards(Actor.transform.rotation, facing, def.TurnSpeed * Time.deltaTime);
+                            yield return null;
+                        }
+                    }
+
+                    if(!HasAnyExitReason)
+                    {
+                        Actor.transform.eulerAngles = leash.GetLeashFacing();
+                    }
                 }
             }
 
@@ -84,6 +99,13 @@
         /// uses a plain route to the center.
         /// </summary>
         public bool RemoveFromCombat;
+
+        /// <summary>
+        /// Degrees per second at which the actor turns to the leash's facing after arriving. Zero
+        /// or less snaps to the facing at once.
+        /// </summary>
+        public float TurnSpeed = 0;
+
         protected override Interaction CreateInteractionInstance()
         {
             return new ReturnToLeashAreaInteraction();
